The settings dialog never says which image the frame will be made from. After pressing Clipboard or Get File, or on reopening the effect, the user has to remember the choice, and a moved file or a clipboard without an image gives no hint in the dialog. Please show the current source in the dialog: the clipboard, the chosen file's name with its full path on hover, or that nothing is chosen, with a clear sign when the image is unavailable. It should be current whenever the dialog regains focus. Cancelling the file picker must leave the current source in use.

The dialog keeps its image source in two private fields, Clip and FileName, and neither has a control that shows it. ClipB_Click sets Clip to true and empties FileName, and FileGet_Click stores what GetFileName returns and sets Clip to false. Both then call FinishTokenUpdate and nothing in the window changes. A user who wants to know what the frame is drawn from has to judge by the rendered result.

That is weakest exactly when something is wrong. If the file has been moved since it was picked, or the clipboard holds text, the user probably sees a canvas without the expected frame and no explanation. The border and squeeze values are visible in their boxes and the mode in its radio buttons, so the source is the one choice that has to be remembered.

I want one line of text at the bottom of the dialog that answers the question. There are five cases: the clipboard with an image, the clipboard without one, no file chosen, a file that exists and a file that does not. The first reads "Image: clipboard", and the others say what differs. When the source is not usable the text also turns red, but the wording carries the meaning by itself, so colour is only a help.

A thumbnail would be the richer alternative. It would mean decoding the file or clipboard image in the dialog, scaling it, owning the bitmap and coping with damaged files, all of which is probably the renderer's business already. The comment in ClipB_Click says no image is stored here and that the renderer reads the clipboard each time it draws. A label that only asks whether an image is there respects that and stays cheap.

Putting the path in the window title or on the Get File button would avoid a new control, but a button that changes its caption is confusing and a title is easily overlooked. A label with a tooltip suits better: the short file name is what people recognise, and the full path on hover tells apart two files of the same name in different folders.

While looking at FileGet_Click I see something the label cannot live with. It assigns the result of GetFileName straight to FileName before testing it. On cancel the result is an empty string, so FileName is wiped although the token refresh is skipped. The token then still holds the old file, while the dialog has already forgotten it, and the next refresh from any other control would carry the empty name along.

Take a session with C:\Pictures\frame.png in use and Clip false. The user presses Get File and cancels. Under the present lines FileName becomes the empty string and Clip stays false, so the two fields together mean that nothing is chosen, although the user only backed out. Under the new lines the result goes into a local called picked, the test fails, FileName keeps C:\Pictures\frame.png, and the label goes on saying "Image: frame.png". If the user picks C:\Pictures\wood.png instead, both versions store that path and set Clip to false, and the new one also shows "Image: wood.png".

The label has to be refreshed wherever the source changes: in the two button handlers, and in InitDialogFromToken after loadingToken is cleared, when the controls have been filled from the token. I set it before FinishTokenUpdate in each place, so the text is right even if the refresh that follows starts a slow render. It reads only Clip and FileName, so it never touches the token and cannot cause a refresh of its own.

The clipboard and the disk can change while the dialog is open, so a text computed only on a click would go stale. Polling with a timer would be wasteful. The user has to leave the dialog to copy something or move a file and then come back, so the form's Activated event is the natural moment. Suppose the clipboard holds text and Clip is true: the label says "Image: clipboard (no image in it)". The user copies a picture in another program and returns, and the label becomes "Image: clipboard". This does not redraw the effect, and I do not want it to, because merely focusing the window should not start a render.

Asking the clipboard can fail, because another program may hold it open for a moment, and Windows Forms then raises an ExternalException. An informational label must not bring the dialog down for that. In that case I report the image as present, since a false warning is worse than a missing one, and the next activation asks again. Clipboard.ContainsImage may not recognise exactly the same formats as the renderer accepts; it probably agrees for ordinary images, but that should be checked against the rendering code.

File names bring their own small traps. A label treats an ampersand as a mnemonic marker, so R&D.png would lose its ampersand; UseMnemonic has to be false. A long name has to be cut within a fixed width, which AutoEllipsis does at the end of the text. For that reason the warning stands at the front, as "Image not found: ", where it cannot be trimmed away. File.Exists returns false for an unreachable path instead of throwing, which is the answer I want, though a dead network share could make an activation slow.

The window needs room for the line. The client height goes from 171 to 192 and the label sits at y 170, with a width of 268 inside the 296 wide client area. The existing controls keep their coordinates. The OK and Cancel buttons are probably anchored to the bottom, but ClientSize is set before the controls are added, so they should stay at their designed positions; a glance at the running dialog settles that.

The tooltip is a component and not a child control, so disposing the form's controls does not release it. I therefore override Dispose, release it there and pass on to the base. The effect creates this dialog through its parameterless constructor, which keeps its shape, and nothing public changes. The header comment gets a sentence about the label, and the comment on the cancelled picker has to say that the source as a whole is left alone, not only Clip.

A test should pin the cancel case first: with a file in use, cancel, then change the border, and the token still has the file. After that come the five label texts, the tooltip holding the full path for a file, a name with an ampersand, and the change of text when the dialog is activated after the file has been deleted. The label also needs a look with a very long name, to see that only its tail is cut.

@@ -4,7 +4,9 @@
  * number box beside it, and the box's ValueChanged handler moves the bar and refreshes the token,
  * so both routes end there. The image source is either the clipboard or a file picked with
  * GetFileName, whose folder is kept in the current user's registry. InitDialogFromToken fills the
- * controls from a token while loadingToken keeps half-set values out of it.
+ * controls from a token while loadingToken keeps half-set values out of it. The label at the
+ * bottom shows the image source in use; UpdateSourceLabel sets it when the source changes and
+ * each time the dialog is activated.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
         private NumericUpDown Squeeze;
         private RadioButton rbRectangle;
         private RadioButton rbSelection;
+        private Label sourceLabel;
+        private ToolTip sourceTip;
         private string FileName = string.Empty;
         private bool loadingToken;
 
@@ -82,6 +86,7 @@
             rbRectangle.Checked = !token.SelectionMode;
             Squeeze.Value = token.Squeeze;
             loadingToken = false;
+            UpdateSourceLabel();
             // One refresh after every control is set writes the complete set back into the token.
             FinishTokenUpdate();
         }
@@ -107,6 +112,8 @@
             this.Squeeze = new NumericUpDown();
             this.rbRectangle = new RadioButton();
             this.rbSelection = new RadioButton();
+            this.sourceLabel = new Label();
+            this.sourceTip = new ToolTip();
             ((ISupportInitialize)(this.BorderSz)).BeginInit();
             ((ISupportInitialize)(this.Squeeze)).BeginInit();
             this.SuspendLayout();
@@ -251,10 +258,23 @@
             this.rbSelection.UseVisualStyleBackColor = true;
             this.rbSelection.CheckedChanged += new EventHandler(this.rbSelection_CheckedChanged);
             // 
+            // sourceLabel
+            // 
+            // UseMnemonic is off so that an ampersand in a file name is shown as it is.
+            this.sourceLabel.AutoEllipsis = true;
+            this.sourceLabel.AutoSize = false;
+            this.sourceLabel.Location = new Point(18, 170);
+            this.sourceLabel.Name = "sourceLabel";
+            this.sourceLabel.Size = new Size(268, 16);
+            this.sourceLabel.TabIndex = 10;
+            this.sourceLabel.Text = "Image: none chosen";
+            this.sourceLabel.UseMnemonic = false;
+            // 
             // EffectPluginConfigDialog
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
-            this.ClientSize = new Size(296, 171);
+            this.ClientSize = new Size(296, 192);
+            this.Controls.Add(this.sourceLabel);
             this.Controls.Add(this.rbSelection);
             this.Controls.Add(this.rbRectangle);
             this.Controls.Add(this.FileGet);
@@ -271,6 +291,7 @@
             this.Location = new Point(0, 0);
             this.Name = "EffectPluginConfigDialog";
             this.Load += new EventHandler(this.EffectPluginConfigDialog_Load);
+            this.Activated += new EventHandler(this.EffectPluginConfigDialog_Activated);
             this.Controls.SetChildIndex(this.buttonCancel, 0);
             this.Controls.SetChildIndex(this.buttonOK, 0);
             this.Controls.SetChildIndex(this.BorderSzScroll, 0);
@@ -385,23 +406,91 @@
             return string.Empty;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the form does not release it by itself.
+            if (disposing && sourceTip != null)
+            {
+                sourceTip.Dispose();
+                sourceTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void EffectPluginConfigDialog_Activated(object sender, EventArgs e)
+        {
+            // The clipboard or the file may have changed while another window was in front.
+            UpdateSourceLabel();
+        }
+
+        /// <summary>
+        /// Shows where the frame image comes from, and whether it is available right now. It only
+        /// reads Clip and FileName and never refreshes the token.
+        /// </summary>
+        private void UpdateSourceLabel()
+        {
+            string text;
+            string tip = string.Empty;
+            bool usable;
+
+            if (Clip)
+            {
+                usable = ClipboardHasImage();
+                text = usable ? "Image: clipboard" : "Image: clipboard (no image in it)";
+            }
+            else if (string.IsNullOrEmpty(FileName))
+            {
+                usable = false;
+                text = "Image: none chosen";
+            }
+            else
+            {
+                // The warning comes before the name, because a long name is cut at its end.
+                usable = System.IO.File.Exists(FileName);
+                text = (usable ? "Image: " : "Image not found: ") + System.IO.Path.GetFileName(FileName);
+                tip = FileName;
+            }
+
+            sourceLabel.Text = text;
+            sourceLabel.ForeColor = usable ? ForeColor : Color.Firebrick;
+            // An empty tip removes the one left from an earlier file.
+            sourceTip.SetToolTip(sourceLabel, tip);
+        }
+
+        private bool ClipboardHasImage()
+        {
+            try
+            {
+                return Clipboard.ContainsImage();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment. No warning is shown
+                // then, and the next activation asks again.
+                return true;
+            }
+        }
+
         private void ClipB_Click(object sender, EventArgs e)
         {
             // No image is stored here. The renderer reads the clipboard each time it draws, so
             // later clipboard changes show on the next render.
             Clip = true;
             FileName = string.Empty;
+            UpdateSourceLabel();
             FinishTokenUpdate();
         }
 
         private void FileGet_Click(object sender, EventArgs e)
         {
-            FileName = GetFileName();
-            // A cancelled picker returns an empty string, which leaves Clip unchanged and skips
-            // the token refresh.
-            if (FileName != string.Empty)
-            {
+            string picked = GetFileName();
+            // A cancelled picker returns an empty string, which leaves the current source
+            // unchanged and skips the token refresh.
+            if (picked != string.Empty)
+            {
+                FileName = picked;
                 Clip = false;
+                UpdateSourceLabel();
                 FinishTokenUpdate();
             }
         }
